For part index 6 in the part view, switching banks loses the user's place. The tone number from the bank being left is carried into the new one, cut down if the new list is shorter, and then stored, so going back does not bring back the tone that was in use there.

When the user picks a bank already visited under the same tone type during this session, its last tone should be selected and sent again. First visits, tone type changes, parameter loading and bank changes made by the program should behave as they do now.

The bank handler for this part ends by choosing a tone in the list it has just refilled. The only input it has is Sav_PartPara[6].Tone_Tone, one number for the whole part. If that number is past the end of the new list, the last entry is chosen; otherwise the same position is chosen. Nothing ties the number to the bank it was picked in.

The loss comes from what happens next. SetFlag is already false when the selection is assigned, so the tone handler treats it as a normal change and writes the new index back to Tone_Tone. The clamped or carried number replaces the one the user had chosen, and after that there is no trace of it.

A concrete case: the user is on entry 200 of a long bank and looks into a bank with 128 entries. The present lines select 127 and the tone handler stores 127. Going back to the long bank gives 127, not 200. With the new lines the first step still gives 127, because that bank has no history yet, but going back gives 200.

The clamp is not the only way to lose the place. Suppose both banks are long, the user is on 30 in the first, moves to the second and picks 5, then returns. Today the first bank opens on 5, a position that means nothing there. With a tone kept for each bank it opens on 30, and returning to the second opens on 5 again.

So I want a small record from bank to last tone. The handler's own summary says the type index and the bank's display text together pick exactly one table row, which makes that pair the right key. Bank text alone would be too weak if a name is offered under more than one type, because the two lists would share a remembered position. I build the key as the type index, a colon and the bank text, in one helper used by both the storing and the reading side.

There are two moments to store. The tone handler is the obvious one, since each accepted choice passes through it. It is not enough alone: the summary there says that choices made while parameters are loaded are ignored, so a tone that arrived by loading would never be recorded. I therefore also store when a bank is left. On entry to the bank handler Tone_Tone still belongs to the old bank, and RemovedItems of the event arguments names that bank, so both halves are at hand.

The risk in this feature is restoring when it is not wanted. Other code in the window may well set Tone_Tone first and then move the bank combo to match, and replacing its number with a remembered one would send the wrong tone. I limit recall, and the store on leaving, to a change the user makes in the bank combo itself: neither SetFlag nor ParaDataSetFlag is set, one bank is removed and another added, and the keyboard focus is within the combo. WPF counts the open drop-down list as part of the combo for that focus test, so mouse and keyboard choices both qualify.

I considered a new flag that program code would raise around its own bank changes. That would mean finding and altering every place that moves this combo, and missing one would fail silently. The focus test keeps the decision in this handler and errs on the safe side: if it is false, the user gets the behaviour of today. Whether some command moves this combo while focus still rests in it, with neither flag raised, still has to be checked.

A tone type change stays as it is. It presumably empties the bank list and then selects a bank in the fresh one, so the selection removes nothing and the test for a user's move between banks fails. The saved tone is carried over and clamped as before. The tone handler then records that tone for the bank it landed in, which is right, because the record means the last tone in use there and not only one picked by hand.

The answer to whether the user made the change must be taken before anything else in the handler. The rebuild raises SetFlag and the closing block clears it, so asking later would read a flag the handler itself had changed. I keep it in a local and use it twice, once to store for the old bank and once to decide on recall for the new one.

The selection itself shrinks to one assignment with Math.Min of the wanted tone and the last index. For a saved tone of 200 and 128 entries that is 127, for 40 it is 40, and for an empty list it is -1, the same results the two branches give. Recalled tones go through the same bound, which matters if a list is shorter than when the tone was recorded: a remembered 200 against 150 entries selects 149 and not an index outside the list.

Negative indexes are never recorded. A combo with nothing selected reports -1, and remembering it would make a later visit open with no tone even though the list has entries. If a bank has no record, recall hands back the saved tone, so a first visit cannot differ from now. Stepping through banks with the arrow keys also counts as visiting them, so each bank passed keeps the tone it was given on the way.

The record lives in a field of the window and is not saved anywhere. I prefer that to widening the part parameters, which probably mirror what is stored and exchanged with the instrument. A tone restored this way does reach the instrument, because the assignment still goes through the tone handler, which stores it and sends the program change. That is wanted: list and sound must agree. The comment saying that a set flag blocks both steps needs mending too, since that handler now takes a third step.

A test should pin the round trip with 200 and 128 entries, the 30 and 5 case, and a first visit that still carries the number. It should also move the bank from code without focus and check that the saved tone wins, do the same with ParaDataSetFlag set, and confirm that two types offering a bank of the same name keep separate tones. The focus condition needs a shown window, so these are interface tests and not plain unit tests.

@@ -6,8 +6,11 @@
  * strings, selects Preset or User, and calls ProgChange. SetFlag and ParaDataSetFlag are shared
  * with the rest of MainWindow: while either is set, the handlers here skip their writes to
  * Sav_PartPara, and SetFlag also stops the tone handler from sending a program change.
+ * For Sav_PartPara[6], the tone last used in each bank is remembered while the window lives, and
+ * is selected again when the user returns to that bank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +21,28 @@
     {
 
         /// <summary>
+        /// Tone last used in each bank of element 6, keyed by PartView_Tone07Key. It is kept in
+        /// memory only and is never written to Sav_PartPara or to a file.
+        /// </summary>
+        private readonly Dictionary<string, int> Part07BankTones = new Dictionary<string, int>();
+
+        /// <summary>
         /// Rebuilds the tone list for element 6 of Sav_PartPara whenever its bank changes, then
-        /// reselects the saved tone. The type combo's SelectedIndex and the bank combo's display
+        /// selects a tone: the one last used in that bank when the user returns to it, otherwise
+        /// the saved tone. The type combo's SelectedIndex and the bank combo's display
         /// text together pick exactly one table row. A bank name not listed under the current type
         /// leaves the tone list empty.
         /// </summary>
         private void PartView_Bank07ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Decided before the rebuild, because SetFlag is raised and cleared further down.
+            bool pickedByUser = PartView_Bank07PickedByUser(e);
+            if (pickedByUser)
+            {
+                // Sav_PartPara[6] still holds the tone of the bank being left. Storing it here also
+                // covers a tone that was loaded and so never passed through the tone handler.
+                PartView_RememberTone07(e.RemovedItems[0].ToString(), (int)Sav_PartPara[6].Tone_Tone);
+            }
             // When SetFlag is already set on entry, the rebuild is skipped. The block at the end
             // still runs and can clear SetFlag.
             if (!SetFlag)
@@ -338,20 +356,19 @@
             if (!BankComboBoxInitFlag)
             {
                 SetFlag = false;
-                // Clamps the saved tone to the new list. With 128 entries and a saved tone of 200,
-                // index 127 is selected. With an empty list the bound is -1, so the selection
-                // becomes -1 for any non-negative saved tone.
-                if (Sav_PartPara[6].Tone_Tone > PartView_ToneNum07ComboBox.Items.Count - 1)
-                {
-                    PartView_ToneNum07ComboBox.SelectedIndex = PartView_ToneNum07ComboBox.Items.Count - 1;
-                }
-                else
-                {
-                    // Because SetFlag is already false, this assignment raises the tone handler
-                    // when the index actually changes. That handler then stores the tone and sends
-                    // the program change, unless ParaDataSetFlag is set.
-                    PartView_ToneNum07ComboBox.SelectedIndex = (int)Sav_PartPara[6].Tone_Tone;
-                }
+                // The saved tone is used unless the user has returned to a bank with a remembered
+                // tone of its own.
+                int tone = (int)Sav_PartPara[6].Tone_Tone;
+                if (pickedByUser)
+                {
+                    tone = PartView_RecallTone07(e.AddedItems[0].ToString(), tone);
+                }
+                // Clamps the tone to the new list. With 128 entries and a tone of 200, index 127 is
+                // selected. With an empty list the bound is -1, so the selection becomes -1.
+                // Because SetFlag is already false, this assignment raises the tone handler when
+                // the index actually changes. That handler then stores the tone and sends the
+                // program change, unless ParaDataSetFlag is set.
+                PartView_ToneNum07ComboBox.SelectedIndex = Math.Min(tone, PartView_ToneNum07ComboBox.Items.Count - 1);
                 // The voice editor tabs are refreshed only when part index 6 is the one selected
                 // in the studio set.
                 if (Sav_StudioSetPara.SelectedPart == 6)
@@ -362,9 +379,65 @@
         }
 
         /// <summary>
-        /// Turns a user tone choice for element 6 into a stored value and a program change.
-        /// Selections made while lists are rebuilt or parameters are loaded are ignored, because
-        /// either flag being set blocks both steps.
+        /// Tells whether the user moved element 6 from one bank to another in the bank combo.
+        /// Changes made by code, by a rebuild or while parameters are loaded do not count.
+        /// </summary>
+        private bool PartView_Bank07PickedByUser(SelectionChangedEventArgs e)
+        {
+            if (SetFlag || ParaDataSetFlag)
+            {
+                return false;
+            }
+            // The first selection in a rebuilt list removes nothing, and clearing a list adds
+            // nothing. Neither is a move between two banks.
+            if ((e.RemovedItems.Count == 0) || (e.AddedItems.Count == 0))
+            {
+                return false;
+            }
+            // The open drop-down list counts as part of the combo, so this holds for choices made
+            // with the mouse as well as with the keyboard.
+            return PartView_Bank07ComboBox.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Remembers the tone used in a bank of element 6 under the current tone type. An index of
+        /// -1 means that no tone is selected and is not remembered.
+        /// </summary>
+        private void PartView_RememberTone07(string bank, int tone)
+        {
+            if (tone >= 0)
+            {
+                Part07BankTones[PartView_Tone07Key(bank)] = tone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tone remembered for a bank of element 6 under the current tone type, or
+        /// savedTone when that bank has not been used yet.
+        /// </summary>
+        private int PartView_RecallTone07(string bank, int savedTone)
+        {
+            int tone;
+            if (Part07BankTones.TryGetValue(PartView_Tone07Key(bank), out tone))
+            {
+                return tone;
+            }
+            return savedTone;
+        }
+
+        /// <summary>
+        /// Builds the key for Part07BankTones. The type index is included because the same bank
+        /// name leads to a different tone list under another type.
+        /// </summary>
+        private string PartView_Tone07Key(string bank)
+        {
+            return PartView_Type07ComboBox.SelectedIndex.ToString() + ":" + bank;
+        }
+
+        /// <summary>
+        /// Turns a tone choice for element 6 into a stored value, a remembered tone for the current
+        /// bank and a program change. Selections made while lists are rebuilt or parameters are
+        /// loaded are ignored, because either flag being set blocks all three steps.
         /// </summary>
         private void PartView_ToneNum07ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -373,6 +446,8 @@
                 // The list position is stored directly as the tone number, so it must follow the
                 // table order used to fill the list.
                 Sav_PartPara[6].Tone_Tone = (short)PartView_ToneNum07ComboBox.SelectedIndex;
+                // Kept per bank as well, so that returning to this bank can select it again.
+                PartView_RememberTone07(PartView_Bank07ComboBox.SelectedValue.ToString(), PartView_ToneNum07ComboBox.SelectedIndex);
                 // ProgChange gets the type index, the bank's display text, the tone index and the
                 // part index 6. The bank is passed as text, the same labels the tone list was
                 // filled from.
